When a context is re-created around a replacement socket, every request value is carried over, but anything stored in CustomProperties is silently lost. The copy should keep the custom properties that the original context already holds, so that application state survives the socket swap.

The copy constructor takes a System.Net.WebSockets.WebSocketContext and a new socket. It copies eleven base-class values, takes the socket from its argument, and shares Headers and CookieCollection by reference. CustomProperties belongs only to this class, so it is never copied. The new context starts with m_customProperties null and builds an empty DynamicProperties the first time it is read. The listener uses this constructor when a hook returns a different socket. Any properties attached to the original context before that point are probably dropped, and code that later reads the new context finds an empty bag.

I want the copy to share the source's DynamicProperties instance, not clone it. That matches how the constructor already treats Headers and CookieCollection, and the summary states it plainly. I read the private field m_customProperties, not the public getter. The getter would allocate an instance on the source just to copy it, which defeats the lazy creation. The consequence is that if the source never created its properties, the field is still null. Each context then creates its own independent instance on first read, and they do not share. I document that condition in the summary. I leave ReceivePumpTask alone because it belongs to the pump of the old socket. The summary says it is not copied, so nobody assumes otherwise.

The type test is a plain pattern match against this class. A source such as an HttpListener context falls through, and the copy behaves exactly as it does today. Sharing means two contexts now alias one non-thread-safe object. The existing NOTE already requires callers to synchronise any use, so this adds no new rule. The first constructor does not change.

Take a source of this class whose CustomProperties has been read once. A copy made from it today returns a fresh, empty DynamicProperties. After the change, it returns the very same instance the source returns. A test should check that reference equality. It should also check that a source whose property was never read, and a source of another context type, still give a separate instance on the copy.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Copies every value from the given context except the socket, which is replaced by the
         /// one passed in; collections are not cloned, so Headers and CookieCollection are the same
-        /// objects the source's getters returned.
+        /// objects the source's getters returned. When the source is also one of these contexts and
+        /// has already created its CustomProperties, the copy shares that same instance, so values
+        /// stored before the socket was replaced remain available. ReceivePumpTask is not copied.
         /// </summary>
         public WebSocketContext(System.Net.WebSockets.WebSocketContext webSocketContext, System.Net.WebSockets.WebSocket webSocket)
         {
@@ -58,6 +60,11 @@
             IsAuthenticated = webSocketContext.IsAuthenticated;
             IsLocal = webSocketContext.IsLocal;
             IsSecureConnection = webSocketContext.IsSecureConnection;
+
+            // Share rather than clone the custom properties, matching how the collections above
+            // are carried over; reading the source's property here would allocate one needlessly.
+            if (webSocketContext is WebSocketContext obrotroContext)
+                m_customProperties = obrotroContext.m_customProperties;
         }
 
         public override System.Net.WebSockets.WebSocket WebSocket { get; }
